When every BGM is stopped through StopFromSoundType, or the current BGM controller ends by any route, SoundManager still remembers it as the current BGM. A later PlayBGM for the same clip then returns the dead controller and nothing plays. The remembered BGM should clear whenever that track actually ends.

PlayBGM returns early when `_currentBGM` is non-null and its `SoundName` equals the requested clip's name. It treats that reference as proof that the track is still playing. Only StopBGM and FadeOutBGM clear `_currentBGM`. StopFromSoundType(SoundType.BGM) stops every matching controller, but it leaves the field alone. The completion callback that PlayBGM hands to SoundController.Play only removes the controller from `_soundControllerlist`. Once the BGM has been stopped that way, `_currentBGM` is stale.

Take PlayBGM with a clip named "A", then StopFromSoundType(SoundType.BGM), then PlayBGM with "A" again. Today the second call matches the name and returns the stopped controller, so the scene stays silent. If the second request is "B", a crossfade runs that fades out and stops a controller that is already stopped. With the fix, the second "A" request finds `_currentBGM` null. It starts a fresh controller at volume 0 and raises it to 1 over the default one-second crossfade.

I fix this in two places. StopFromSoundType clears `_currentBGM` when the target is SoundType.BGM. That is certain, because that method has just stopped every BGM controller. The BGM callback also nulls `_currentBGM`, but only when the finishing controller is the current one. This covers other ways the track can end, since the existing comment notes that Stop probably goes through this callback. Checking for identity matters. The crossfade's OnComplete stops the previous track, and FadeOutBGM stops a cached controller after it has already cleared the field. In both cases the callback fires for a controller that is no longer current, and it must not wipe out the newer BGM. I keep the clearing out of the UI SE and battle SE callbacks, because they never touch `_currentBGM`.

A test should play "A", call StopFromSoundType(SoundType.BGM), then request "A" again. It should assert that the returned controller differs from the first one. A second test should confirm that a crossfade from "A" to "B" leaves `_currentBGM` pointing at "B" after the old track's completion stop.

@@ -146,7 +146,16 @@
 		//BGMとして再生
 		var controller = SoundController.Play(audioClip, SoundType.BGM, 
 			SoundEffector.Instance.GetMixerGroup(SoundType.BGM), (soundController) => 
-			{_soundControllerlist.Remove(soundController);}, true);
+			{
+				_soundControllerlist.Remove(soundController);
+
+				// A current BGM that ends by any route is forgotten, so a later request for the
+				// same clip starts it again instead of returning the finished controller.
+				if (_currentBGM == soundController)
+				{
+					_currentBGM = null;
+				}
+			}, true);
 
 		// The old BGM is captured before _currentBGM is replaced, so the crossfade can fade it out
 		// and stop it.
@@ -194,6 +203,12 @@
 		foreach(var controller in SoundControllerList.Where(v => v.SoundType == target).ToList())
 		{
 			controller.Stop();
+		}
+
+		// Stopping every BGM also ends the current track, so PlayBGM must not treat it as playing.
+		if (target == SoundType.BGM)
+		{
+			_currentBGM = null;
 		}
 	}
 
